Path following only ever heads straight for the next node. A unit that gets pushed aside between two nodes therefore cuts across to that node instead of returning to the route. A unit that slides past a node wider than the path radius has to turn back for it.

Add an opt-in way for a unit to keep to the straight lines between nodes, with a configurable distance for how far ahead along the line it aims. In that mode, passing a node should be enough to move on. Left unset, units must steer and advance as they do today.

Each Update takes the unit's position and the current node, both scaled by the fixing vector, and turns the difference between them into a full-speed desired velocity. The node is the only thing the behaviour knows about. It has no idea where the current leg began, so it cannot tell a unit that is on the route from one that is well off to the side.

That explains both symptoms in the request. A displaced unit gets a fresh straight line to the node from wherever it happens to be, so the route between nodes is never enforced. The index only moves when the distance to the node is at most pathRadius, so a unit carried past at a slightly larger distance keeps the same target and is steered backwards to it.

The missing piece is the start of the current leg. With that stored, I can project the position onto the leg, aim a fixed distance further along it, and also tell whether the unit has gone past the end. When the index moves on, the node just reached becomes the start of the next leg. This holds for walking backwards too, because the start is the node actually left and not index minus one.

The first leg has no previous node. I take the unit's position on the first Update after a path is set, not inside SetNewPath. That way setting a path does not depend on the vehicle already being in its final place, and the value passes through the same scaling as everything it is compared with. A small flag, cleared in SetNewPath, marks that the start still has to be captured.

The aim point is the projection plus the look-ahead distance, clamped between zero and the length of the leg. The upper clamp means that near the end of a leg the unit aims at the node itself. So the slowing at the end of a OneWay path with arrivalBehaviour still has the node as its destination. The lower clamp covers a unit that is behind the start of its leg, for instance one that has just reached a node from inside pathRadius: it aims at the start at worst, never at something behind it.

Take a leg from (0,0,0) to (10,0,0), a unit at (4,0,3) and a look-ahead of 2. Today the offset is (6,0,-3), which normalises to roughly (0.89,0,-0.45), mostly forward and only slowly closing on the line. With the new aim point the projection is 4, the target is (6,0,0) and the offset is (2,0,-3), roughly (0.55,0,-0.83). The unit returns to the line first and still makes progress.

For the overshoot, put the unit at (10.5,0,2) with a pathRadius of 1. The distance to the node is about 2.06, so today the index stays and the offset of (-0.5,0,-2) pulls the unit back. The new check takes the dot product of (0.5,0,2) with the leg (10,0,0), which is 5 and therefore positive, so the node counts as reached. If the next node is (10,0,10), the following frame projects to 2 along the new leg, aims at (10,0,4) and moves on with an offset of (-0.5,0,2).

I considered simply widening the radius test, or letting the passing check apply to everyone. A wider radius makes units turn earlier at every corner and still leaves a distance at which a node is missed. Applying the passing check everywhere would change existing routes: a unit steering straight at nodes could skip one from far to the side with nothing to bring it back to the line. In the new mode the next leg does exactly that, so the two belong together behind one setting. That setting is a public float, zero by default, like the other public tuning fields. The vehicle object constructs this behaviour with only a vehicle, a vision and a weighting, so it gets today's steering without any change on its side.

Degenerate legs need care. If two consecutive nodes coincide after scaling, the leg has no direction, so the aim point falls back to the node. The dot product is then zero, and since the check is strictly greater than zero, only the radius decides. If GetNextPathNode returns the same index, which it probably does at the end of a OneWay path, I keep the existing leg start instead of collapsing the leg to a point. The index ends up the same as it does now.

The leg start is tracked even while the look-ahead is zero, so turning the mode on halfway along a route works at once. The one surprise I accept is a unit moved a long way by something else: in the new mode it heads back towards its leg and not directly to the node, which is what keeping to the line means. The remark that this frame still steers at the reached node also needs rewording, because the aim may now be a point on the old leg.

Tests should pin the two examples above, both with the look-ahead at zero and at 2. They should also cover a first leg that starts from the unit's own position, a Return path walking back from its last node, and coinciding nodes producing a finite force. Setting a second path midway should begin a new leg at the unit's current position and not reuse the old start.

@@ -1,7 +1,9 @@
 /*
  * Steers toward one node of a SteeringPath at a time, with positions passed through the vehicle's
  * fixing vector. The node array is cached when a path is set. Each Update advances the node index
- * once the unit is within pathRadius of the current node. Return paths flip the walking direction
+ * once the unit is within pathRadius of the current node. With lookAheadDistance above zero the
+ * unit keeps to the straight line between nodes instead of heading directly for the next one, and
+ * passing a node to one side also counts as reaching it. Return paths flip the walking direction
  * at either end. With arrivalBehaviour, a OneWay path stops advancing at its last node and slows
  * to a halt there.
  */
@@ -31,6 +33,19 @@
 
         private Vector3 _targetNode;
 
+        /// <summary>
+        /// How far ahead along the line to the current node the unit aims. Zero steers straight at
+        /// the node and ignores the line.
+        /// </summary>
+        public float lookAheadDistance;
+
+        /// <summary>
+        /// Where the line to the current node begins: the node reached last, or the unit's own
+        /// position for the first node of a path. Already passed through the fixing vector.
+        /// </summary>
+        private Vector3 _segmentStart;
+        private bool _hasSegmentStart;
+
         public SteeringPathFollow(SteeringVehicle vehicle, SteeringVision vision, float weighting = 1f) : base(vehicle, vision, weighting)
         {
             if (path != null)
@@ -46,6 +61,7 @@
         {
             path = newPath;
             _currentNode = 0;
+            _hasSegmentStart = false;
             _direction = 1;
             _pathNodes = path.GetPathNodeArray();
         }
@@ -56,7 +72,14 @@
             {
                 _position = Vector3.Scale(Self.SelfPosition, Vehicle.fixingVector);
                 _targetNode = Vector3.Scale(_pathNodes[_currentNode], Vehicle.fixingVector);
-                var to = _targetNode - _position;
+                // The first line of a path begins wherever the unit is when it starts walking.
+                if (!_hasSegmentStart)
+                {
+                    _segmentStart = _position;
+                    _hasSegmentStart = true;
+                }
+
+                var to = GetSteerPoint() - _position;
                 _velocity = to.normalized * Vehicle.max_velocity;
                 // The direction is flipped before the advance check, so the step requested at
                 // either end points back into the path.
@@ -86,16 +109,51 @@
                 }
                 else
                 {
-                    if (Vector3.Distance(_targetNode, _position) <= path.pathRadius)
+                    if (HasReachedNode())
                     {
                         // The new node becomes the target only on the next frame. This frame still
-                        // steers at the reached node.
-                        _currentNode = path.GetNextPathNode(_currentNode, _direction);
+                        // steers by the reached node and the line leading to it.
+                        var nextNode = path.GetNextPathNode(_currentNode, _direction);
+                        if (nextNode != _currentNode)
+                        {
+                            _segmentStart = _targetNode;
+                            _currentNode = nextNode;
+                        }
                     }
                 }
 
                 Vehicle.currentForce += (_velocity - Vehicle.velocity) * weighting;
             }
         }
+
+        /// <summary>
+        /// The current node, or with lookAheadDistance set, a point on the line to it that lies
+        /// that far ahead of the unit. The point never leaves the line at either end.
+        /// </summary>
+        private Vector3 GetSteerPoint()
+        {
+            var segment = _targetNode - _segmentStart;
+            var length = segment.magnitude;
+            if (lookAheadDistance <= 0f || length <= Mathf.Epsilon)
+            {
+                return _targetNode;
+            }
+
+            var forward = segment / length;
+            var along = Vector3.Dot(_position - _segmentStart, forward);
+            return _segmentStart + forward * Mathf.Clamp(along + lookAheadDistance, 0f, length);
+        }
+
+        private bool HasReachedNode()
+        {
+            if (Vector3.Distance(_targetNode, _position) <= path.pathRadius)
+            {
+                return true;
+            }
+
+            // Beyond the end of the line. The next line pulls the unit back onto the route.
+            return lookAheadDistance > 0f &&
+                   Vector3.Dot(_position - _targetNode, _targetNode - _segmentStart) > 0f;
+        }
     }
 }
